Splicing into a bit-backed array can return wrong cells. When SpliceVector receives a Values array whose first element is a bool, every incoming slot gets that first bool. Later elements and the requested start position are ignored, and non-bool values vanish. SpliceElement mishandles a count of 0: it still writes the value, which can overwrite a kept bit or land outside the result. Each splice should return exactly the kept range plus the requested incoming cells. When nothing comes in, both methods should return only the kept bits, still as a BufferValue, whatever the incoming value or layout.

SpliceVector and SpliceElement both have a simple contract: take the bits of a range, put a number of incoming cells before or after them, and return the result. Both have inputs for which the returned cells are not the ones the caller asked for, and nothing signals the error. I treat this as one problem, because in each case the code writes something other than the requested number of requested cells.

In SpliceVector the fault is in the branch for ArrayLayout.Values. Its condition looks only at other.GetElement(0), and if that element passes she(), the branch fills all the incoming slots with the bool of element 0. The comment there even says that elements after 0 are not read. That is right only if every element in the requested range equals element 0, and the condition does not establish that. It also ignores from, so element 0 decides the result even when the requested range begins later.

A concrete case shows it. Say the kept bits are 1, 0, 1, other holds TRUE, FALSE, TRUE, the range is from 1 with two elements, and append is true. The present lines fill slots 3 and 4 with element 0, which gives 1, 0, 1, 1, 1. The requested elements are FALSE and TRUE, so the right answer is 1, 0, 1, 0, 1, and that is what the new lines produce.

Mixed content is worse, because a value changes type. If other holds TRUE and then the number 7, and both are requested from index 0, the present lines return five bits ending in 1, 1, and the 7 has become TRUE. With the new condition the range does not consist solely of values that pass she(), so the method goes on to the Cell2 fallback. The result is then TRUE, FALSE, TRUE, TRUE, 7 in an ArrayValue.

So the condition has to examine every requested element, and the write has to read each one. I put the check in PassesAll and the write in CopyBools. Both take the source array, a start index and a count, so from is respected in both places. CopyBools casts to BoolValue, which is safe here because the branch is entered only after PassesAll has accepted the whole range or when there is nothing to copy.

Some Values arrays may really be one value repeated, which would explain the fill. Reading each element still gives the same cells for them, since every element equals the first. The price is a pass over the range to check it and another to copy it, where today there are two lookups of element 0 and a fill. I accept that, because both passes are linear in a result that has to be allocated anyway. Keeping the fill for special cases would need knowledge of the source that this branch does not have.

Dropping the Values branch and sending everything to the fallback would also give correct cells. However, it would turn every bool-only Values splice into a Cell2 array, and keeping such results as bits is clearly the purpose of the branch. There is also a small gain in the other direction. If element 0 is not a bool but the requested range holds only bools, the present condition rejects the array, whereas the new one keeps the result as bits with the same cells.

An empty incoming range belongs to the same fix. The present condition reads element 0 even when no element is requested, which probably fails if other is empty. It also makes the layout of the result depend on an element that is not part of the splice. I therefore let a to of 0 enter the bit branch directly. The test for 0 comes first in the condition, so neither the layout nor any element is consulted, and CopyBools then has nothing to write.

SpliceElement has its fault in the choice between a fill and a single write. The test is count > 1, and the else side handles everything else as one slot, including a count of 0. With start 2, end 5, a value that fails she(), a count of 0 and append true, the Cell2 array has three slots. The line that writes array[array.Length - 1] then replaces the cell for bit 4. For bits 1, 0, 1 the caller gets TRUE, FALSE and the value, so the last kept cell is lost.

The other paths go wrong differently for the same count. With a bool value and append true, the write goes to result[end], which is index 3 in a three-bit array, and that probably throws. When the value goes first, slot 0 is written and then overwritten by the copied bits, so a non-empty range happens to come out right. With an empty range the Cell2 array has length 0, and array[0] raises an IndexOutOfRangeException.

The smallest repair would be a third case beside each of the four fill-or-single choices. I prefer to remove the choices, because that repeated shape is where the error comes from. The method now works out two positions once: bitSlot, where the kept bits begin, and valueSlot, where the value begins. The value then occupies valueSlot up to valueSlot + count, and this range holds exactly count slots for either setting of append. For a count of 1 the range fill replaces the single write. ArrayHelper.Fill is already called with a start and an exclusive end, so a one-slot range should be fine, but a test should confirm it.

A count of 0 needs care with the value itself. The Cell2 path is now entered only when count is above 0 and the value fails she(), so a zero count always reaches the bit path. The value may be of any kind there, and the cast to BoolValue would fail, so the cast sits inside a check that count is above 0. In the example above the result is the three bits 1, 0, 1 in a BufferValue.

Callers can notice a few things besides the corrected cells. A zero-length splice that used to return an ArrayValue now returns a BufferValue, and a mixed Values range starting with a bool now returns an ArrayValue where it used to return bits. The code I know of elsewhere in the program, such as ValueFactory2 and BitMatrix, only constructs BufferValue instances, and the constructors are untouched. One thing to check is whether GetElement on a Values array can return null for a blank cell, because elements after the first are now asked for she().

Tests should compare whole results, cell by cell, for both values of append. For SpliceVector I want a bool-only Values range with differing elements and a from above 0, a range with a number after a bool, and an empty range. For SpliceElement I want counts of 0, 1 and 3, each with a bool and a non-bool value, and a count of 0 with an empty kept range. The counts of 1 and 3 guard the cases that work today, and the tests should also assert the Kind of each result.

@@ -4,7 +4,8 @@
  * with incoming values. When append is true this range goes first, and otherwise it goes after the
  * incoming values. The result stays a BufferValue while every incoming value passes she() and is
  * read through a BoolValue cast. Any other value makes the method build a Cell2 array wrapped in
- * ArrayValue.
+ * ArrayValue. When no values come in, the result holds only the bits of the range and stays a
+ * BufferValue.
  */
 using System;
 using System.Text;
@@ -134,27 +135,25 @@
             }
             return new BufferValue(result);
         }
-        // For a Values array whose element 0 passes she(), all of its to slots are filled with
-        // element 0's bool, so the result stays as bits; elements after 0 are not read.
-        if (other.Kind() == ArrayLayout.Values && other.GetElement(0).she())
+        // An empty incoming range leaves only this array's bits, whatever layout other has. A
+        // Values array keeps the result as bits only if every requested element passes she().
+        if (to == 0 || (other.Kind() == ArrayLayout.Values && PassesAll(other, from, to)))
         {
             BitArrayBase result = BitArrayBase.bglq(end + to);
             if (append)
             {
                 bits.bgls(start, result, 0, end);
-                // Fills from end up to result.skp(), the same measure that Length returns, which
-                // covers the to slots after the copied bits.
-                result.skq(end, result.skp(), ((BoolValue)other.GetElement(0)).ayra());
+                CopyBools(other, from, result, end, to);
             }
             else
             {
-                result.skq(0, to, ((BoolValue)other.GetElement(0)).ayra());
+                CopyBools(other, from, result, 0, to);
                 bits.bgls(start, result, to, end);
             }
             return new BufferValue(result);
         }
-        // Any other layout falls back to CopyElements on both sides, giving Cell2 entries in an
-        // ArrayValue.
+        // Any other layout, and a Values range in which some element fails she(), falls back to
+        // CopyElements on both sides, giving Cell2 entries in an ArrayValue.
         Cell2[] array = new Cell2[end + to];
         if (append)
         {
@@ -169,75 +168,29 @@
         return new ArrayValue(array);
     }
     /// <summary>
-    /// A count above 1 is written with a fill, and any other count with a single slot write.
+    /// Writes value into exactly count slots next to the range. A count of 0 writes none, so value
+    /// is not read and the result holds only the bits of the range.
     /// </summary>
     public IValueArray SpliceElement(int start, int end, Cell2 value, int count, bool append)
     {
-        if (!value.she())
-        {
-            Cell2[] array = new Cell2[end - start + count];
-            if (append)
-            {
-                for (int i = start;i < end;i++)
-                {
-                    array[i - start] = ((!bits[i]) ? BoolValue.ayqy : BoolValue.ayqx);
-                }
-                if (count > 1)
-                {
-                    ArrayHelper.Fill(array, array.Length - count, array.Length, value);
-                }
-                else
-                {
-                    array[array.Length - 1] = value;
-                }
-            }
-            else
-            {
-                if (count > 1)
-                {
-                    ArrayHelper.Fill(array, 0, count, value);
-                }
-                else
-                {
-                    array[0] = value;
-                }
-                // After start is subtracted, count + i puts bit start at slot count, the same
-                // offset trick as in SpliceElements.
-                count -= start;
-                for (int i = start;i < end;i++)
-                {
-                    array[count + i] = ((!bits[i]) ? BoolValue.ayqy : BoolValue.ayqx);
-                }
-            }
+        int length = end - start;
+        // bitSlot is where the range begins in the result, and valueSlot is where value begins.
+        int bitSlot = append ? 0 : count;
+        int valueSlot = append ? length : 0;
+        if (count > 0 && !value.she())
+        {
+            Cell2[] array = new Cell2[length + count];
+            CopyElements(start, array, bitSlot, length);
+            ArrayHelper.Fill(array, valueSlot, valueSlot + count, value);
             return new ArrayValue(array);
         }
-        // A value that passes she() keeps the result as bits: end becomes the bit count and count
-        // slots are added for the value.
-        end -= start;
-        BitArrayBase result = BitArrayBase.bglq(end + count);
-        if (append)
-        {
-            bits.bgls(start, result, 0, end);
-            if (count > 1)
-            {
-                result.skq(end, result.skp(), ((BoolValue)value).ayra());
-            }
-            else
-            {
-                result[end] = ((BoolValue)value).ayra();
-            }
-        }
-        else
-        {
-            if (count > 1)
-            {
-                result.skq(0, count, ((BoolValue)value).ayra());
-            }
-            else
-            {
-                result[0] = ((BoolValue)value).ayra();
-            }
-            bits.bgls(start, result, count, end);
+        // A value that passes she() keeps the result as bits, and so does a count of 0. In the
+        // latter case value can be of any kind, so it must not be cast.
+        BitArrayBase result = BitArrayBase.bglq(length + count);
+        bits.bgls(start, result, bitSlot, length);
+        if (count > 0)
+        {
+            result.skq(valueSlot, valueSlot + count, ((BoolValue)value).ayra());
         }
         return new BufferValue(result);
     }
@@ -306,6 +259,21 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Tells whether each of the count elements of source from index on passes she(). An empty
+    /// range gives true.
+    /// </summary>
+    private static bool PassesAll(IValueArray source, int index, int count)
+    {
+        for (int i = 0;i < count;i++)
+        {
+            if (!source.GetElement(index + i).she())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public Cell2 GetElement(int index)
     {
         return bits[index] ? BoolValue.ayqx : BoolValue.ayqy;
@@ -325,6 +293,17 @@
     {
         // options is not read, and the text is always TRUE or FALSE.
         builder.Append(bits[index] ? "TRUE" : "FALSE");
+    }
+    /// <summary>
+    /// Copies count elements of source from index on into target as bits, starting at slot offset.
+    /// Every element read must pass she(), because it is cast to BoolValue.
+    /// </summary>
+    private static void CopyBools(IValueArray source, int index, BitArrayBase target, int offset, int count)
+    {
+        for (int i = 0;i < count;i++)
+        {
+            target[offset + i] = ((BoolValue)source.GetElement(index + i)).ayra();
+        }
     }
     public void CopyElements(int index, Cell2[] target, int offset, int count)
     {
